Recalculating the materials of a level is all or nothing. Whoever asks for it gets roof, wall, floor, staircase, railing, foundation, deck and fence work every time, even when only a fence has moved. Callers that know what changed should be able to have just those parts recalculated, with or without the flooring recalculation that can follow. Wall work should bring its cavity and lining work along, and floor work its block floors, where the host has those features. Asking for no part should leave the material side untouched. Existing calls must keep behaving as they do today.

The material recalculation of a level has two switches today. One says whether the manual update preference is to be ignored, the other whether items are to be generated. Neither says what is to be calculated. Once the preference check is passed, the method locks the host, starts an item update and goes through the roof, walls, floors, staircases, railings, footings and foundations, decks and fences, always all of them.

The only steps that can drop out are the ones behind host features: the cavity wall and floor block work behind MasonryFinish, and the lining work behind WallLining. Those conditions describe what the client has, not what the caller needs. A caller that has just changed one fence has no way to pass that knowledge on, so seven other kinds of work run for nothing.

What is missing is a way to name parts, and it has to allow several at once, since a change to a wall may well matter to the foundations too. A flags enumeration suits this. I nest it in Level as MaterialParts, because it describes what this class calculates and nothing else, and nesting avoids any clash with a type of the same name elsewhere. The using System line is already at hand for the attribute.

I consider making the separate update steps public instead. That would be less work here, but each caller would then have to repeat the manual update check, the lock on the host and the start and end of the item update, and would have to know the right order. Keeping the steps behind one method and passing a selection in leaves all of that in a single place.

A row of extra bool parameters is the other obvious route, and it follows the present style more literally. With eight parts it would give calls nobody can read, and the two bools already there are hard enough to tell apart at a call site. A named combination such as MaterialParts.Walls | MaterialParts.Foundations says what is meant.

The grouping needs one decision. Cavity walls and wall linings could have flags of their own, and so could block floors. I think that invites mistakes: a caller that knows a wall has moved would ask for walls and quietly get stale cavity or lining quantities. So Walls covers the framing, the cavity work and the lining, and Floors covers the framing and the block floors. The host features still decide whether the additional work runs at all.

Take a request for MaterialParts.Fences with both bools true. At present the nearest call is UpdateMaterialAlgorithms(true, true), which runs all eight unconditional steps plus whatever the host features allow. With the selection, the value is 128, only the fence test succeeds, and UpdateFenceFraming(true) is the single step between the start and the end of the item update. On a host with MasonryFinish the masonry block is entered, but both of its inner tests fail.

Now take Walls | Floors, which is 6, on a host that has MasonryFinish but not WallLining. The wall framing runs, then the floor framing, then the cavity work and the block floors, and nothing else. With only Walls, value 2, the same host gets the wall framing and the cavity work, while the block floors stay out. The order is the one the full calculation uses, because I only put conditions in front of the steps and do not move them.

Compatibility rests on the overloads. The version with two bools keeps its signature and passes MaterialParts.All, for which each of the eight tests holds, so it does the same work in the same sequence as now. The program calls the method with no argument in one place and with a single false in another; both forms still bind as before, since the new overload needs three arguments. I prefer an overload to an optional parameter, as it leaves the existing method in place for code that is already built against it.

The combined method, UpdateMaterialAlgorithmsAndCarpet, deserves the same choice, since it is what the workspace code calls for a level. It now calls the one-argument version with true. I let it hand over MaterialParts.All to a version that takes the parts, which in turn calls the three-argument method with true for both bools. The flooring step that follows is not subject to the selection, and its comment says so. Flooring therefore gets no flag, which keeps All from promising something that the plain material method does not do.

None needs a thought of its own. Without special treatment it would lock the host and open and close an item update with nothing in it. I return before the host is touched instead. For the combined method this has a useful meaning: None skips the material side and goes straight on to the flooring. The check sits after the manual update check, and the order of the two does not matter, because both simply return.

One risk is on the host's side. If it treated every item that is not regenerated between the start and the end of an update as obsolete, a partial run would lose items. The combined method already speaks against that, because it opens a second item update after the material one, and that one is there for flooring alone. So the host probably copes with partial updates, but this still has to be checked against the real host implementation.

The second risk is dependency between parts. The roof runs first today, and the wall step probably relies on roof surfaces being current. I do not try to work out such dependencies here; a selection means exactly what it says, and a caller whose change affects several parts has to name them all. The comment on the new overload states that parts left out keep their last result, so nobody should expect a hidden cascade. Anyone in doubt can still use the full calculation.

A test should first pin the full calculation: with the two-bool version, all steps run in the present order, including the masonry and lining ones when the features are on. Then each single flag should reach only its own step, with Walls and Floors checked on hosts with and without the features. None should cause no start or end of an item update from the material method, yet still let the combined method continue to the flooring. Last, a selection passed with ignoreManualUpdate false must still do nothing while the manual update preference is set, because naming parts is no reason to override that preference.

@@ -71,6 +71,35 @@
 	#region methods
 
 	/// <summary>
+	/// The parts of the material algorithms that can be updated on their own.
+	/// Flooring is not one of them, it has its own update.
+	/// </summary>
+	[Flags]
+	public enum MaterialParts
+	{
+		None = 0,
+		Roof = 1,
+
+		/// <summary>
+		/// Wall framing, with the cavity walls and wall linings if the host has them
+		/// </summary>
+		Walls = 2,
+
+		/// <summary>
+		/// Floor framing, with the block floors if the host has them
+		/// </summary>
+		Floors = 4,
+
+		Staircases = 8,
+		Railings = 16,
+		Foundations = 32,
+		Decks = 64,
+		Fences = 128,
+
+		All = Roof | Walls | Floors | Staircases | Railings | Foundations | Decks | Fences
+	}
+
+	/// <summary>
 	/// Updates the linIDs algorithms.
 	/// </summary>
 	public void UpdateLinIDsAlgorithms()
@@ -228,9 +257,24 @@
 	/// <param name="generateItems">if set to <c>true</c> [generate items].</param>
 	public void UpdateMaterialAlgorithms(bool ignoreManualUpdate, bool generateItems)
 	{
+		UpdateMaterialAlgorithms(ignoreManualUpdate, generateItems, MaterialParts.All);
+	}
+
+	/// <summary>
+	/// Updates only the given parts of the material algorithms. The parts that are left out
+	/// keep the result of their last update, even if they depend on a part that is updated.
+	/// </summary>
+	/// <param name="ignoreManualUpdate">if set to <c>true</c> [ignore manual update].</param>
+	/// <param name="generateItems">if set to <c>true</c> [generate items].</param>
+	/// <param name="parts">The parts to update.</param>
+	public void UpdateMaterialAlgorithms(bool ignoreManualUpdate, bool generateItems, MaterialParts parts)
+	{
 		if (!ignoreManualUpdate && DocPrefs.ManualUpdateAlgorithm)
 			return;
 
+		if (parts == MaterialParts.None)
+			return;
+
 		IHost host = Host;
 
 		lock (host)
@@ -239,23 +283,43 @@
 			{
 				host.StartItemUpdating();
 
-				UpdateRoofFraming(generateItems);
-
-				UpdateWallFraming(generateItems);
-				UpdateFloorFraming(generateItems);
-				UpdateStaircaseFraming(generateItems);
-				UpdateRailingFraming(generateItems);
-				UpdateFootingsAndFoundations(generateItems);
-				UpdateDeckFraming(generateItems);
-				UpdateFenceFraming(generateItems);
+				bool updateWalls = parts.HasFlag(MaterialParts.Walls);
+				bool updateFloors = parts.HasFlag(MaterialParts.Floors);
+
+				if (parts.HasFlag(MaterialParts.Roof))
+					UpdateRoofFraming(generateItems);
+
+				if (updateWalls)
+					UpdateWallFraming(generateItems);
+
+				if (updateFloors)
+					UpdateFloorFraming(generateItems);
+
+				if (parts.HasFlag(MaterialParts.Staircases))
+					UpdateStaircaseFraming(generateItems);
+
+				if (parts.HasFlag(MaterialParts.Railings))
+					UpdateRailingFraming(generateItems);
+
+				if (parts.HasFlag(MaterialParts.Foundations))
+					UpdateFootingsAndFoundations(generateItems);
+
+				if (parts.HasFlag(MaterialParts.Decks))
+					UpdateDeckFraming(generateItems);
+
+				if (parts.HasFlag(MaterialParts.Fences))
+					UpdateFenceFraming(generateItems);
 
 				if (host.HasFeature(ClientFeature.MasonryFinish))
 				{
-					UpdateWallCavFraming(generateItems);
-					UpdateFloorBlockFraming(generateItems);
-				}
-
-				if (host.HasFeature(ClientFeature.WallLining))
+					if (updateWalls)
+						UpdateWallCavFraming(generateItems);
+
+					if (updateFloors)
+						UpdateFloorBlockFraming(generateItems);
+				}
+
+				if (updateWalls && host.HasFeature(ClientFeature.WallLining))
 					UpdateWallLining(generateItems);
 			}
 			finally
@@ -270,7 +334,17 @@
 	/// </summary>
 	public void UpdateMaterialAlgorithmsAndCarpet()
 	{
-		UpdateMaterialAlgorithms(true);
+		UpdateMaterialAlgorithmsAndCarpet(MaterialParts.All);
+	}
+
+	/// <summary>
+	/// Updates only the given parts of the material algorithms, followed by the flooring.
+	/// The flooring does not depend on the given parts.
+	/// </summary>
+	/// <param name="parts">The parts to update before the flooring.</param>
+	public void UpdateMaterialAlgorithmsAndCarpet(MaterialParts parts)
+	{
+		UpdateMaterialAlgorithms(true, true, parts);
 
 		Host.StartItemUpdating();
 
